Loading a level from an island file silently drops every attribute the class has no property for. Only id, name, text, ocd, depends, cutscene, oncomplete and skipeolsequence survive. Anything else, such as a mod's own settings or a flag a newer game version uses, vanishes the next time the island is saved through the tool.

Saving should keep those other attributes with their exact values and in the order the file gave them, written after the known ones. Levels created from scratch should look exactly as they do today. The tool should not quietly destroy data it does not understand.

Today the node constructor calls R.GetAttribute for eight fixed names and stores each result in a string property. ToString then builds the element from those same eight properties in a fixed order. Nothing else about the node is remembered. Any attribute outside that list is read by nobody and written by nobody, so it is gone after one load-and-save cycle. The header comment even describes the class as keeping "each attribute", but that is only true of the eight it knows.

Take a node `<level id="GoingUp" name="Going Up" ocd="balls,20" x="12" />`. ToString currently returns `  <level id="GoingUp" name="Going Up" ocd="balls,20" />` followed by a newline, and x is lost. After the change it returns `  <level id="GoingUp" name="Going Up" ocd="balls,20" x="12" />`. A second case is a node carrying `note="A &amp; B"`. The parsed attribute value is the plain text "A & B". Sending it through the existing Attribute helper escapes it back to `note="A &amp; B"`, so the text round-trips faithfully.

I considered adding a property for every attribute the game might use, but that list is open-ended and would have to grow forever. I also considered keeping the whole XmlNode and re-serialising it. That would throw away the fixed ordering and the exact output format ToString produces now, and saved files and diffs of them probably depend on that format. The narrow fix keeps the eight typed properties as they are, remembers everything else as name and raw text pairs in source order, and appends them after the known ones. Known attributes keep their fixed order, so output for files without extras is byte-for-byte unchanged.

To decide what counts as "extra", I add a static HashSet of the eight known names with StringComparer.Ordinal. XML attribute names are case-sensitive, so an attribute spelled "ID" is not the id that R.GetAttribute reads with "id". I assume GetAttribute matches names exactly, though that still has to be checked. If it does, treating "ID" as extra is correct: it gets preserved rather than silently merged or dropped. I store attribute.Name, the qualified name, so a prefixed attribute keeps its prefix when written back.

The extra list is a readonly List initialised at its declaration. That way the `IslandLevel(string id)` constructor gets an empty list for free, and `new IslandLevel()` from the add-level command still writes only `  <level id="Unnamed" />`. For the node constructor there is one edge case. Island builds levels from every entry of node.ChildNodes, which probably includes comments or whitespace nodes, and for those node.Attributes is null. I guard that with a null check so such nodes behave as they do today, with all properties null and no extras.

Callers need some way to see the preserved attributes, for example to show them in an editor later. I expose them as an IList of KeyValuePair returned through List.AsReadOnly, so nobody can change them behind the class's back without raising PropertyChanged. Making them editable with change notification would be a separate feature. No existing member changes shape, so Island's construction loop and the WelcomingWindow bindings to OnComplete and the add command compile and behave as before.

The comments that the change would otherwise make false get mended. The header now says known attributes are kept as text and others are kept in source order. The node constructor's summary mentions that other attributes are retained. The ToString comment about fixed order is reworded: only the known attributes have a fixed order, and the rest follow the file's order.

Duplicate names cannot occur, because XML forbids repeating an attribute on one element and XmlDocument would reject such a file at load time. The concatenation in ToString uses the existing Attribute helper for extras too. That means values are escaped by SecurityElement.Escape the same way as known ones, apostrophes included, which matches current behaviour for known attributes.

A test should load a level node with a known attribute and two unknown ones in a particular order, and assert three things. ToString must contain the unknown ones after skipeolsequence's position in that same order. ExtraAttributes must list exactly those two. A node whose attributes are all known must produce output identical to today's. Further cases should cover an extra attribute whose value contains an ampersand and a quote, a comment node passed to the constructor without throwing, and `new IslandLevel()` still producing just the id attribute.

@@ -1,9 +1,11 @@
 /*
- * One level element of an island file. Each attribute is kept as text, null when the file does not
- * have it, and ToString writes back only the attributes that are present; each property setter
- * raises PropertyChanged so bound editors refresh.
+ * One level element of an island file. Each known attribute is kept as text, null when the file does
+ * not have it, and ToString writes back only the attributes that are present; each property setter
+ * raises PropertyChanged so bound editors refresh. Attributes this class has no property for are
+ * kept too, in the order the file gave them, and written back after the known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Xml;
@@ -24,6 +26,20 @@
         private string id, name, text, ocd, depends, cutscene, onComplete, skipEndOfLevelSequence;
 
         /// <summary>
+        /// The attribute names that have their own property; every other attribute of a level node
+        /// goes to extraAttributes instead of being dropped.
+        /// </summary>
+        private static readonly HashSet<string> KnownAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "id", "name", "text", "ocd", "depends", "cutscene", "oncomplete", "skipeolsequence"
+        };
+
+        /// <summary>
+        /// Attributes without a property of their own, as name and raw text, in source order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraAttributes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// A new level has only its ID set, so ToString writes just the id attribute, e.g. "
         /// &lt;level id="Unnamed" /&gt;".
         /// </summary>
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Reads the lowercase attribute names the island file uses; any attribute the node lacks
-        /// stays null and is later left out of ToString.
+        /// stays null and is later left out of ToString. Any other attribute is kept with its name and
+        /// text, in the order the node lists it.
         /// </summary>
         public IslandLevel(XmlNode node)
         {
@@ -43,6 +60,14 @@
             Cutscene = R.GetAttribute(node, "cutscene");
             OnComplete = R.GetAttribute(node, "oncomplete");
             SkipEndOfLevelSequence = R.GetAttribute(node, "skipeolsequence");
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (!KnownAttributeNames.Contains(attribute.Name))
+                        extraAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+                }
+            }
         }
 
         public string ID { get { return id; } set { id = value; OnPropertyChanged("ID"); } }
@@ -57,6 +82,12 @@
             get { return skipEndOfLevelSequence; }
             set { skipEndOfLevelSequence = value; OnPropertyChanged("SkipEndOfLevelSequence"); }
         }
+
+        /// <summary>
+        /// Attributes of the source node that no property above covers, e.g. a mod's own settings;
+        /// read-only, and empty for a level built from just an ID.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ExtraAttributes { get { return extraAttributes.AsReadOnly(); } }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -75,10 +106,13 @@
 
         public override string ToString()
         {
-            // The attribute order is fixed here, whatever order the source file used.
+            // The known attributes come first in a fixed order, whatever order the source file used;
+            // the other attributes follow in the order the source file gave them.
+            string extras = string.Empty;
+            foreach (KeyValuePair<string, string> pair in extraAttributes) extras += Attribute(pair.Key, pair.Value);
             return "  <level" + Attribute("id", ID) + Attribute("name", Name) + Attribute("text", Text) + Attribute("ocd", OCD) +
                    Attribute("depends", Depends) + Attribute("cutscene", Cutscene) + Attribute("oncomplete", OnComplete) +
-                   Attribute("skipeolsequence", SkipEndOfLevelSequence) + " />" + Environment.NewLine;
+                   Attribute("skipeolsequence", SkipEndOfLevelSequence) + extras + " />" + Environment.NewLine;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
